The controlled root replay trusts its input too much. Nodes that a control sample does not drive are placed correctly only if every parent has a lower index than its children; otherwise a child silently takes a stale position. NaN or infinite matrices in a control file are accepted, and a missing idle clip or a node mapping that does not fit the model goes unnoticed until output has begun. Undriven nodes should follow their parents whatever the node order, and unusable input should stop the replay with a clear error before the readback file is created. Rigs and recordings that replay correctly today must give the same results.

The replay exists to produce evidence, so its worst failure is a wrong result that looks right. ApplyControlledPose has exactly that weakness, and its own comment admits it: undriven nodes are rebuilt in index order, which is correct only when each parent index is lower than its children's. Nothing in the method checks that condition or reports when it does not hold.

The mechanism is simple. Pose runs first with the idle clip, then the root parent and the 78 body nodes receive their matrices, and then one pass over all nodes computes the parent's world times the local matrix. If a parent is undriven and sits later in the array, its world has not been refreshed when the child reads it. The child is multiplied by whatever Pose left there, and nothing ever goes back to it.

Take three nodes and leave the body entries aside. Node 0 is the root parent with the actor at (10,0,0), node 1 has parent 2 and local offset (0,1,0), and node 2 has parent 0 and local offset (1,0,0), all without rotation. Suppose Pose leaves node 2 at (1,0,0). Today node 1 is computed first and lands at (1,1,0), while node 2 then moves to (11,0,0). In parent-first order node 2 is placed at (11,0,0) and node 1 at (11,1,0), which is where the hierarchy says it belongs.

I could reject any model whose parents come later, but that refuses perfectly valid data for the sake of a loop order. Sorting the node array itself is worse, because nativeBodyNodes, nativeRootParent and every parent field are indices into it, and other code probably holds such indices too. Repeating the pass until nothing changes would work but hides the intent. Computing a visiting order and leaving the array alone is the smallest change that settles the matter.

To build the order, I mark the driven nodes as already placed, then walk the nodes by index. From each one I climb through unplaced parents until I reach a placed node or a negative parent, and emit that chain from the top down. In the example the walk from node 1 collects 1 and then 2, stops at 0, and emits 2 followed by 1. When parents already come first, each chain has a single entry and the order is plain index order, so the arithmetic for such a model is exactly what it is now.

Climbing needs protection against a loop in the parent links, which would otherwise never end. A chain that already holds as many entries as there are nodes and still meets an unplaced node must be revisiting one, so that is the point to throw. A legitimate chain covering every node ends at a negative parent before the test runs again, so it passes. A loop broken by a driven node also passes, and rightly so, because a driven node's world does not come from its parent.

The mapping deserves checking in the same place, since marking driven nodes already touches every index. A root or body index outside the node array, or fewer than 78 body entries, throws an error naming the bad value. Today these surface as a bare index exception from inside the pose step. A parent index beyond the array gets the same treatment.

I deliberately do not reject a body node that appears twice, or one that coincides with the root parent. Today the later write wins in both cases, and a rig may rely on that. The assignments keep their order, actor first and then body matrices by entry, so the outcome is unchanged. Extra entries in nativeBodyNodes past the first 78 are still ignored.

The second gap is in the loader. Each sample's root and 78 body matrices go straight from the reader into the array with no look at the values. A file whose third sample, tick 7, has NaN in its root is accepted now, and the NaN probably spreads through the motion controller into every node and vertex of that tick. With the check it stops with "Nonfinite control root matrix: sample 2, tick 7". A bad body matrix also names its body entry, which is what someone needs to find it in the recording.

I keep that check to matrices. Repeated tick numbers look suspicious, but a paused recording might legitimately contain them, so refusing them could break a sound file. I also leave the animation delta alone, since the pose step takes only the idle clip at time zero and the matrices. The binary layout is untouched: the same bytes are read in the same order for both accepted versions.

The third gap is timing. The idle clip is looked up only after the readback file has been created, and nobody asks whether the search found anything. I move the lookup into the opening try block, ahead of the file creation, and build the node order there as well. All of it then goes through the existing Fail path and ends the coroutine with yield break. I search by index rather than by clip, so that a miss is an unambiguous negative number and the first matching name still wins.

One consequence is noticeable from outside. On bad input no readback file is created and its path is not recorded in the evidence, whereas some of these failures now leave a file behind. A file of that name from an earlier run would remain in the output directory, so a reader should go by the recorded error. The replay is started as a coroutine when the mode is continuous_runtime, and that entry point keeps its name and shape.

The order is held in a field, so it is computed once per replay instead of once per tick, and it is rebuilt whenever a replay begins, in case the nodes have been reloaded. ApplyControlledPose keeps its signature and builds the order itself if none exists, which covers a call from outside the replay. The literal 78 gets a name where samples are read and applied, because the loader, the mapping check and the pose step must all agree on it.

Tests should pin down the three-node case above, and an already ordered hierarchy whose order comes out as ascending indices. Others should cover a two-node loop that throws, a body index equal to the node count that throws, and a chain as long as the whole array that does not. For the loader, one file with an infinite element in a body matrix should fail naming its sample, tick and entry, and a clean file of each version should load as before. A replay without the idle clip should leave the output directory without a new readback file.

@@ -6,7 +6,8 @@
  * through OriginalRootMotion. It then poses the nodes via ApplyControlledPose and, after the frame
  * renders, writes per-tick matrices and mesh readback. Initialize must set root before any control
  * file is read, and settings, clips, nodes and parts must already be loaded before a replay
- * starts.
+ * starts. The control file, idle clip and node mapping are checked before the replay creates its
+ * readback file.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,16 @@
         /// Node index that receives the actor matrix directly in ApplyControlledPose.
         /// </summary>
         int nativeRootParent;
+        /// <summary>
+        /// Number of body matrices in each control sample, matched by the first entries of
+        /// nativeBodyNodes.
+        /// </summary>
+        const int ControlBodyCount = 78;
+        /// <summary>
+        /// Nodes that a control sample does not drive, each listed after its undriven ancestors.
+        /// Rebuilt by BuildControlledPoseOrder when a controlled replay begins.
+        /// </summary>
+        int[] controlledPoseOrder;
         const int PreviewLayer = 30;
         Transform displayRoot;
         Camera camera;
@@ -228,6 +239,13 @@
         }
         static bool Finite(Vector3 v) { return !float.IsNaN(v.x) && !float.IsInfinity(v.x) && !float.IsNaN(v.y) && !float.IsInfinity(v.y) && !float.IsNaN(v.z) && !float.IsInfinity(v.z); }
         /// <summary>
+        /// True when none of the 16 elements is NaN or infinite.
+        /// </summary>
+        static bool FiniteControlMatrix(Matrix4x4 matrix) {
+            for (int i=0;i<16;i++) if (float.IsNaN(matrix[i]) || float.IsInfinity(matrix[i])) return false;
+            return true;
+        }
+        /// <summary>
         /// Header is the 8 ASCII magic bytes plus int version 1. Per part it writes the name and
         /// channel count, then for each DirectionChannels entry the matching DirectionAttributes
         /// value, the channel, the count and xyz triples. A count mismatch or any NaN/infinite
@@ -263,8 +281,15 @@
                     // in all. Version 2 adds 17 binding bytes, making 5082.
                     ControlSample s = new ControlSample(); s.tick=reader.ReadInt32(); s.paused=reader.ReadBoolean(); s.animationDelta=reader.ReadSingle();
                     if (version==2) { s.hasBinding=reader.ReadBoolean(); s.boundModel=reader.ReadUInt32(); s.currentPrimaryModel=reader.ReadUInt32(); s.scriptTag=reader.ReadInt32(); s.rootSelector=reader.ReadInt32(); }
-                    s.root=ReadMatrix(reader); s.body=new Matrix4x4[78];
-                    for (int j=0;j<78;j++) s.body[j]=ReadMatrix(reader);
+                    // One NaN or infinity would spread to every node posed from the sample, so the
+                    // file is refused here, where the bad matrix can still be named.
+                    s.root=ReadMatrix(reader);
+                    if (!FiniteControlMatrix(s.root)) throw new InvalidDataException("Nonfinite control root matrix: sample "+i+", tick "+s.tick);
+                    s.body=new Matrix4x4[ControlBodyCount];
+                    for (int j=0;j<ControlBodyCount;j++) {
+                        s.body[j]=ReadMatrix(reader);
+                        if (!FiniteControlMatrix(s.body[j])) throw new InvalidDataException("Nonfinite control body matrix: sample "+i+", tick "+s.tick+", body "+j);
+                    }
                     samples[i]=s;
                 }
                 // Trailing bytes are rejected so a file with a wrong count or layout cannot pass
@@ -274,17 +299,55 @@
             }
         }
         /// <summary>
+        /// Lists the nodes that a control sample leaves undriven, parents before children whatever
+        /// their indices. Nodes whose parents already have lower indices stay in index order.
+        /// Throws when the control mapping does not fit the loaded nodes or when undriven nodes
+        /// form a parent loop.
+        /// </summary>
+        int[] BuildControlledPoseOrder() {
+            if (nativeRootParent<0 || nativeRootParent>=nodes.Length) throw new InvalidDataException("Control root node out of range: "+nativeRootParent);
+            if (nativeBodyNodes.Length<ControlBodyCount) throw new InvalidDataException("Control body node count: "+nativeBodyNodes.Length);
+            // Driven nodes count as placed from the start, since their world never depends on a
+            // parent.
+            bool[] placed=new bool[nodes.Length]; placed[nativeRootParent]=true;
+            for (int i=0;i<ControlBodyCount;i++) {
+                int driven=nativeBodyNodes[i];
+                if (driven<0 || driven>=nodes.Length) throw new InvalidDataException("Control body node out of range: body "+i+", node "+driven);
+                placed[driven]=true;
+            }
+            List<int> order=new List<int>(nodes.Length);
+            List<int> chain=new List<int>();
+            for (int i=0;i<nodes.Length;i++) {
+                // Climb to the nearest placed ancestor or the top of the hierarchy.
+                chain.Clear();
+                int at=i;
+                while (at>=0 && !placed[at]) {
+                    // A chain that already holds every node can only be revisiting one.
+                    if (chain.Count==nodes.Length) throw new InvalidDataException("Node parent loop: node "+i);
+                    chain.Add(at);
+                    at=nodes[at].parent;
+                    if (at>=nodes.Length) throw new InvalidDataException("Node parent out of range: "+at);
+                }
+                // The chain was collected child first, so it is emitted backwards.
+                for (int j=chain.Count-1;j>=0;j--) { placed[chain[j]]=true; order.Add(chain[j]); }
+            }
+            return order.ToArray();
+        }
+        /// <summary>
         /// Posing idle at time zero first leaves t/q/s set on nodes that the sample does not drive.
         /// The root parent then takes the actor matrix and the 78 body nodes take actor times their
-        /// sample matrix. Undriven nodes are rebuilt from their parent's world in index order,
-        /// which only gives correct results when every parent index is lower than its children's.
+        /// sample matrix. Undriven nodes are rebuilt from their parent's world in
+        /// controlledPoseOrder, so a parent is always up to date before its children read it.
         /// </summary>
         void ApplyControlledPose(Clip idle, ControlSample sample, Matrix4x4 actor) {
+            if (controlledPoseOrder==null) controlledPoseOrder=BuildControlledPoseOrder();
             Pose(idle,0f,false);
             nodes[nativeRootParent].world=actor;
-            bool[] changed=new bool[nodes.Length]; changed[nativeRootParent]=true;
-            for (int i=0;i<78;i++) { nodes[nativeBodyNodes[i]].world=actor*sample.body[i]; changed[nativeBodyNodes[i]]=true; }
-            for (int i=0;i<nodes.Length;i++) if(!changed[i]) { Node n=nodes[i]; Matrix4x4 local=TRS(n.t,n.q,n.s); n.world=n.parent<0?local:nodes[n.parent].world*local; }
+            for (int i=0;i<ControlBodyCount;i++) nodes[nativeBodyNodes[i]].world=actor*sample.body[i];
+            foreach (int index in controlledPoseOrder) {
+                Node n=nodes[index]; Matrix4x4 local=TRS(n.t,n.q,n.s);
+                n.world=n.parent<0?local:nodes[n.parent].world*local;
+            }
             SkinMeshes(false);
         }
         /// <summary>
@@ -296,8 +359,16 @@
             bool failed=false;
             ControlSample[] samples;
             BinaryWriter writer;
+            Clip idle;
             try {
+                // Input, clip and node mapping are all settled before the output file is created,
+                // so unusable data leaves no partial readback behind.
                 samples=LoadControlInputs();
+                // Takes the first clip whose name ends with this suffix, matched ordinally.
+                int idleIndex=Array.FindIndex(clips,c=>c.name.EndsWith("kamae_sht_gnd_fr",StringComparison.Ordinal));
+                if (idleIndex<0) throw new InvalidDataException("Controlled replay idle clip missing");
+                idle=clips[idleIndex];
+                controlledPoseOrder=BuildControlledPoseOrder();
                 evidence.controlledRootReadbackFile=Path.Combine(settings.outputDirectory,"controlled_root_mesh_readback.bin");
                 writer=new BinaryWriter(File.Create(evidence.controlledRootReadbackFile),Encoding.UTF8);
                 // Output header: magic, version 2 and sample count. Each tick then adds tick,
@@ -307,8 +378,6 @@
             }
             catch (Exception ex) { Fail(ex); yield break; }
             OriginalRootMotion controller=new OriginalRootMotion();
-            // Takes the first clip whose name ends with this suffix, matched ordinally.
-            Clip idle=Array.Find(clips,c=>c.name.EndsWith("kamae_sht_gnd_fr",StringComparison.Ordinal));
             try {
                 foreach (ControlSample sample in samples) {
                     bool reset=false;
